In a document version entry, the members LatestVersionNumber, Locked, OfficialVer, Size, SyncMod and Versions read as zero or false both when the service sent that value and when it sent nothing. A caller cannot tell an empty file from one whose size is unknown, or an unlocked version from one with no lock information. Callers need a way to see whether each of these six values was supplied. The existing members must keep their types and results, and what is written must stay the same. A key sent as null should count as not supplied.

Six members of this class are plain value types: four are int, SyncMod is long and Locked is bool. Each carries a DataMember attribute with EmitDefaultValue = false. A plain int has no state for "nobody told me", so an entry without the key leaves the property at 0, exactly as if the key had come with 0. The comment on LatestVersionNumber admits that absent and zero cannot be told apart, and says the same of four others. The comment on Locked describes the matching loss for false.

Two inputs show it. With {"size":0}, Size is 0. With {}, Size is also 0, and nothing else on the object separates the two. For Locked the confusion is arguably worse, because {"locked":false} and {} both say "not locked", although the second says nothing about locking at all. A caller that wants to warn about missing data has nothing to test.

The obvious cure is to make the six members nullable. I rule that out because it changes the type of public properties: code that assigns Size to an int or tests Locked in an if would no longer compile. So the existing six keep their names, types and setters, and each gains a nullable companion with the suffix OrNull. Size returns SizeOrNull ?? 0, which gives existing readers the same number as today, while SizeOrNull gives null for {} and 0 for {"size":0}.

A second idea is to leave the attribute on the public int and record in its setter that it was called. That rests on the serializer calling the setter even for a zero. Since the attribute says EmitDefaultValue = false, a serializer may treat a value equal to the default as not worth assigning, and then an explicit 0 would look absent again. If the member that carries the key is itself nullable, its default is null, so 0 is an ordinary value that has to be assigned. That is sturdier, and it is why the attribute moves to a nullable member.

Moving it naively would alter what goes out. With an int? under EmitDefaultValue = false only null is left out, so an explicit 0 would begin to appear in the output where today it does not. The service may or may not mind, but I have no reason to find out through this class. The member carrying the key is therefore a separate private property, such as WireSize, whose getter returns null when Size is 0 and the held value otherwise. For SizeOrNull equal to 0 it yields null and the key is omitted; for 2048 it yields 2048 and the key is written. WireLocked does the same by returning the held value only when Locked is true.

This leaves one limit that I accept on purpose. An entry read from {"size":0} knows that zero was supplied, but if it is written and read again the key is gone and SizeOrNull becomes null. The distinction belongs to the object that was read and does not survive a round trip. Keeping it would mean writing zeros, which is precisely the output change I want to avoid, so the comments state that zero and false are not written.

Explicit nulls behave differently too. A key holding null has no sensible meaning for a plain int, and a serializer would probably reject it. With a nullable member underneath, {"size":null} gives SizeOrNull null and Size 0, the same as a missing key. That is the reading I want, because null from a service means no value. It is a small loosening that callers could notice.

The companions have private setters. The public way to set a value stays the existing property, so assigning Size = 0 in code makes SizeOrNull 0, and a freshly constructed object has null in all six. The companions have no DataMember attribute, and because the class is a DataContract they stay out of the serialized form. The key names in the attributes are untouched, including the lower-case "versions" and the camelCase "syncMod".

The private members rely on the serializer honouring DataMember on non-public properties. The data contract serializers do so in full trust, and other common serializers that understand these attributes probably do as well, but the one used by the client still has to be checked with a real read. The comments need care too: the one on LatestVersionNumber becomes false as it stands, the one on Locked should point to its companion, and the file header should say that the difference can now be seen.

Tests should go through the serializer the client uses. For each of the six members, a missing key and a null should give a null companion and a zero or false member, and an explicit zero or false should give a companion holding that value. A non-default value, say "syncMod" of 5000000000, should come back in both SyncMod and SyncModOrNull, which also proves that the long is not narrowed. On the writing side, zero and false must still leave the key out, and a size of 2048 must be written once under "size".

@@ -2,13 +2,18 @@
  * Holds one version entry of a document under camelCase keys, except "LatestVersionLabel" and
  * "VersionLabel", which are capitalised. Created and Modified stay raw strings, so any date
  * parsing is left to callers. Unlike the document models, several members here are non-nullable
- * value types, which changes how missing values and zero values behave.
+ * value types; each has an OrNull companion that tells a missing value from a zero or false one.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace PriraTor.Connectors.NetDocuments.ApiClients.Models
 {
+    /// <summary>
+    /// Each numeric or bool member is held in its OrNull companion, which is null when the key was
+    /// missing or null. The private Wire members carry the keys for the serializer and leave out
+    /// zero and false on write.
+    /// </summary>
     [DataContract()]
     public class DocumentVersion
     {
@@ -42,19 +47,35 @@
         public List<string> LatestVersionLabel { get; set; }
 
         /// <summary>
-        /// With a non-nullable int and EmitDefaultValue = false, a value of 0 is not written and a
-        /// missing key reads back as 0, so "absent" and "zero" cannot be told apart; the same holds
-        /// for OfficialVer, Size, SyncMod and Versions.
+        /// A missing key reads as 0 here and as null in LatestVersionNumberOrNull, while a key sent
+        /// as 0 reads as 0 in both. A value of 0 is not written. The same holds for OfficialVer,
+        /// Size, SyncMod and Versions.
         /// </summary>
+        public int LatestVersionNumber
+        {
+            get { return LatestVersionNumberOrNull ?? 0; }
+            set { LatestVersionNumberOrNull = value; }
+        }
+
+        public int? LatestVersionNumberOrNull { get; private set; }
+
         [DataMember(Name = "latestVersionNumber", EmitDefaultValue = false)]
-        public int LatestVersionNumber { get; set; }
+        private int? WireLatestVersionNumber
+        {
+            get { return LatestVersionNumber == 0 ? null : LatestVersionNumberOrNull; }
+            set { LatestVersionNumberOrNull = value; }
+        }
 
         /// <summary>
         /// In the same way, Locked = false is left out on write, and a missing "locked" key reads
-        /// as false.
+        /// as false here and as null in LockedOrNull.
         /// </summary>
+        public bool Locked { get { return LockedOrNull ?? false; } set { LockedOrNull = value; } }
+
+        public bool? LockedOrNull { get; private set; }
+
         [DataMember(Name = "locked", EmitDefaultValue = false)]
-        public bool Locked { get; set; }
+        private bool? WireLocked { get { return Locked ? LockedOrNull : null; } set { LockedOrNull = value; } }
 
         [DataMember(Name = "modified", EmitDefaultValue = false)]
         public string Modified { get; set; }
@@ -68,14 +89,26 @@
         [DataMember(Name = "name", EmitDefaultValue = false)]
         public string Name { get; set; }
 
+        public int OfficialVer { get { return OfficialVerOrNull ?? 0; } set { OfficialVerOrNull = value; } }
+
+        public int? OfficialVerOrNull { get; private set; }
+
         [DataMember(Name = "officialVer", EmitDefaultValue = false)]
-        public int OfficialVer { get; set; }
+        private int? WireOfficialVer { get { return OfficialVer == 0 ? null : OfficialVerOrNull; } set { OfficialVerOrNull = value; } }
+
+        public int Size { get { return SizeOrNull ?? 0; } set { SizeOrNull = value; } }
+
+        public int? SizeOrNull { get; private set; }
 
         [DataMember(Name = "size", EmitDefaultValue = false)]
-        public int Size { get; set; }
+        private int? WireSize { get { return Size == 0 ? null : SizeOrNull; } set { SizeOrNull = value; } }
+
+        public long SyncMod { get { return SyncModOrNull ?? 0; } set { SyncModOrNull = value; } }
+
+        public long? SyncModOrNull { get; private set; }
 
         [DataMember(Name = "syncMod", EmitDefaultValue = false)]
-        public long SyncMod { get; set; }
+        private long? WireSyncMod { get { return SyncMod == 0 ? null : SyncModOrNull; } set { SyncModOrNull = value; } }
         
         [DataMember(Name = "url", EmitDefaultValue = false)]
         public string Url { get; set; }
@@ -83,8 +116,12 @@
         [DataMember(Name = "VersionLabel", EmitDefaultValue = false)]
         public string VersionLabel { get; set; }
         
+        public int Versions { get { return VersionsOrNull ?? 0; } set { VersionsOrNull = value; } }
+
+        public int? VersionsOrNull { get; private set; }
+
         [DataMember(Name = "versions", EmitDefaultValue = false)]
-        public int Versions { get; set; }
+        private int? WireVersions { get { return Versions == 0 ? null : VersionsOrNull; } set { VersionsOrNull = value; } }
 
         #endregion // END "FIELD { get; set; }" Members
     }
